When no mother ship is selected on the ready screen, the lower-right panel still shows the morale bar and number of whichever ship was shown last, so the player reads a value that belongs to nothing. The skill slots also stay clickable in that state, and a click goes looking for a ship that is not there. Give the panel a proper "no mother ship" state: an empty morale bar, a blank morale label, and skill slots that silently ignore clicks. With a ship selected, morale, slots and tips must behave exactly as they do today.

The panel has two situations to draw, a chosen mother ship and none, and only the first is drawn completely. SetCurSelectMotherShip compares the id with long.MinValue. In the ship branch it writes the morale slider, the morale label and every skill slot. In the other branch it only runs the slot loop, and its own comment admits that the slider and label keep whatever they last showed.

Concrete values make that plain. Take a ship with morale 60 and a limit of 100: the slider gets 0.6 and the label gets "60". Then the selection is cleared and the method runs with long.MinValue. Under the present lines the slots are reinitialised, but the slider stays at 0.6 and the label still reads "60". The player sees a morale reading next to slots that no longer belong to any ship.

The same gap reaches the click handler. In the no-ship branch each slot is initialised with ship id 0 and index 0. BtnClick takes the ship id from the clicked grid, asks ShipMgr for that ship and immediately indexes its skill_slots. Nothing before that asks whether a ship is on display at all. An id of 0 is most likely unknown to ShipMgr, so the click probably ends in a null reference, though what GetByDBID returns for an unknown id still has to be checked.

Both symptoms have one cause: "no ship" is a local boolean inside one method instead of a state of the panel. The drawing code knows about it for a moment and then forgets it, so the click handler cannot consult it. I want the panel to remember which ship it shows, and I want the empty state to be drawn as fully as the filled one.

So I give the panel a field, shownMotherShipId, which starts at the same long.MinValue marker, now named NO_MOTHER_SHIP. Naming it matters because three places depend on it: the field's starting value, the branch in SetCurSelectMotherShip and the check in BtnClick. The explanation of what the marker means moves to the constant, where all three can lean on it.

An alternative is to let BtnClick test whether the grid's shipDdId is 0. That would work if the grid stores the first element it is given unchanged, which it probably does, but it ties the handler to the placeholder value used for filling empty slots. The panel is the one that decides there is no ship, so I prefer to ask the panel. The grid's id is still what picks the ship once the check has passed.

Checking the looked-up ship for null would be another way to stop a bad click. I decide against it because it would also swallow the case where a real ship id fails to resolve, which is a data fault and should not look like an ordinary empty slot. The early return covers exactly one situation, and a click with a ship on display continues into the same lookup as before.

For the morale area I choose an empty bar and a blank label over hiding the slider object. Hiding would also mean switching it back on for the next ship, and it would change the layout the player sees. A label of "0" would be wrong, because a ship can presumably have morale 0 and that must stay distinguishable. With the new lines, a ship at morale 0 gives a bar at 0 and the text "0", while no ship gives a bar at 0 and no text.

Now that both branches write the same two widgets, repeating the transform lookups would double the long lines and invite the same omission again. I put the slider and label behind ShowMorale, which takes the fraction and the text together, so neither can be updated without the other. It writes the slider first and the label second, which is the order the ship branch uses now.

The slot lookup is already duplicated word for word across the two loops, so it goes into InitSkillGrid in the same way. It takes the slot position, the ship id and the skill index. The position and the skill index are separate parameters on purpose: with a ship they are equal, but without one every position still receives index 0. The ids are typed as long and the indexes as int, so InitModel receives the same boxed types inside the object array as it does today.

I considered caching the widgets in fields while I was there, and I leave that alone. Caching would depend on when the panel root is created and whether it can be replaced, and the current code sidesteps the question by finding the widgets through mRoot on each refresh. The helpers keep doing that, so nothing new is assumed about the panel's life cycle.

The moment at which shownMotherShipId is set deserves some care. I assign it after the branch has finished drawing. If looking up or drawing a ship throws while the panel is empty, the panel still counts as empty and clicks stay ignored, rather than being let through to slots that may still hold id 0. Before the first refresh the field holds the marker as well, so an early click is harmless.

Callers should not need to change. ReadyFightScene constructs the panel without arguments and assigns its mResPath, and neither is affected by private members. SetCurSelectMotherShip stays public with the same parameter, and the set and reset handlers still pass their id straight to it. One thing to confirm is that the reset signal really carries long.MinValue; if it carried the old ship's id, the panel would redraw that ship, as it would today.

A test should drive SetCurSelectMotherShip through a sequence rather than single calls, since the fault only shows after a ship has been displayed. With morale 60 and a limit of 100 it should see 0.6 and "60", then 0 and an empty text after long.MinValue, then the ship's values again when it is reselected. In the empty step, BtnClick on any slot should return without opening a tip or throwing. After reselection, the same slot should open its skill tip or unlock message as usual.

@@ -2,7 +2,9 @@
  * Drives the ready screen's lower-right area for the chosen mother ship. It shows the ship's
  * morale on a slider and label, and fills one skill slot per curMotherShipSkillNum. The view
  * refreshes on enable and whenever PersistentModel signals that the selected ship was set or
- * reset. Clicking a skill slot opens a skill tip or an unlock-level message.
+ * reset. Clicking a skill slot opens a skill tip or an unlock-level message. While no mother
+ * ship is selected, the morale bar is empty, its label is blank and the skill slots ignore
+ * clicks.
  */
 using com.torlebex.xxjn.proto;
 using UnityEngine;
@@ -11,6 +13,14 @@
 	//备战界面右下角显示区
 	public class SelectMotherShipPanel : PanelUnit {
 		public bool isFinishLoading = true;//该面版已经加载完成(主要角色的背包记载了数据且装载在同一个面板上，不知道有没有影响,若有可使用该参数表明主角背)
+
+		// "No mother ship selected" marker, the same value PersistentModel._curSelectMotherShip
+		// uses.
+		private const long NO_MOTHER_SHIP = long.MinValue;
+		
+		// Id of the ship the view currently shows, or NO_MOTHER_SHIP while it is in the empty
+		// state. Only SetCurSelectMotherShip writes it.
+		private long shownMotherShipId = NO_MOTHER_SHIP;
 
 		#region 默ba
 		public override void Init(){
@@ -51,9 +61,15 @@
 		/// <summary>
 		/// Every button in basePanel.btns routes here, so each must carry a
 		/// ReadyFightScene_MotherShipSkillGrid. Its ship id and slot index pick the slot from the
-		/// ship's skill_slots.
+		/// ship's skill_slots. While the panel shows no mother ship there is no slot to describe,
+		/// so the click is ignored.
 		/// </summary>
 		public void BtnClick(GameObject btn){
+			// In the empty state the grids carry a placeholder ship id that must not be looked up.
+			if(shownMotherShipId == NO_MOTHER_SHIP){
+				return;
+			}
+			
 			ReadyFightScene_MotherShipSkillGrid gridModel = btn.GetComponent<ReadyFightScene_MotherShipSkillGrid>();
 			Ship model = Singleton<ShipMgr>.Instance.GetByDBID(gridModel.shipDdId);
 			ShipSkillSlot targetSlot  = model.skill_slots[gridModel.skillIndex];
@@ -83,6 +99,16 @@
 			JNDebugger.Debugger.Log("---- kestrel ==== mothership model id = " + persistentData._curSelectMotherShip);
 			SetCurSelectMotherShip(persistentData._curSelectMotherShip);
 		}
+		
+		/// <summary>
+		/// Writes the morale slider and its label together, so the bar and the text never describe
+		/// different ships. fraction is the filled part of the bar, from 0 to 1.
+		/// </summary>
+		private void ShowMorale(float fraction, string text){
+			mRoot.transform.Find("buttomRight/slider").GetComponent<UISlider>().value = fraction;
+			mRoot.transform.Find("buttomRight/slider/Label").GetComponent<UILabel>().text = text;
+		}
+		
 		//母舰技能部分
 		
 		public void OnPersistMotherShip(long id){
@@ -92,36 +118,47 @@
 			SetCurSelectMotherShip(id);
 		}
 		
+		/// <summary>
+		/// Fills the skill slot at position slotPos with the given ship id and skill index. Slots
+		/// are found by name, so children shipSkill0 up to shipSkill(curMotherShipSkillNum-1) must
+		/// exist under buttomRight.
+		/// </summary>
+		private void InitSkillGrid(int slotPos, long shipDbId, int skillIndex){
+			ReadyFightScene_MotherShipSkillGrid gridmodel = mRoot.transform.Find("buttomRight/shipSkill"+slotPos).GetComponent<ReadyFightScene_MotherShipSkillGrid>();
+			//j加上技能
+			gridmodel.InitModel(new object[]{shipDbId,skillIndex});
+		}
+		
+		/// <summary>
+		/// Draws the whole panel for the given ship, or its empty state for NO_MOTHER_SHIP. Both
+		/// branches write the morale area and every skill slot, so nothing of the previous ship
+		/// stays behind.
+		/// </summary>
 		public void SetCurSelectMotherShip(long dbId){
-			// long.MinValue is the "no mother ship selected" marker used by
-			// PersistentModel._curSelectMotherShip.
-			bool hasDefaultMotherShip = dbId != long.MinValue;
+			bool hasDefaultMotherShip = dbId != NO_MOTHER_SHIP;
 			
 			if(hasDefaultMotherShip){
 				Ship model = Singleton<ShipMgr>.Instance.GetByDBID(dbId);
 				
 				//模拟士气条
-				mRoot.transform.Find("buttomRight/slider")   .GetComponent<UISlider>().value = ((float)model.vo.morale / SystemDataContant.curMotherShipMoraleLimit);
 				// The float cast makes the slider a fraction. For example, morale 60 against a
 				// limit of 100 gives 0.6, while the label shows the raw 60.
-				mRoot.transform.Find("buttomRight/slider/Label")   .GetComponent<UILabel>().text =  model.vo.morale + string.Empty;
+				ShowMorale((float)model.vo.morale / SystemDataContant.curMotherShipMoraleLimit, model.vo.morale + string.Empty);
 				for(int i = 0; i < SystemDataContant.curMotherShipSkillNum; i ++){
-					// Slots are found by name, so children shipSkill0 up to
-					// shipSkill(curMotherShipSkillNum-1) must exist under buttomRight.
-					ReadyFightScene_MotherShipSkillGrid gridmodel  = mRoot.transform.Find("buttomRight/shipSkill"+i)  .GetComponent<ReadyFightScene_MotherShipSkillGrid>();
-					
-					//j加上技能
-					gridmodel.InitModel(new object[]{dbId,i});
+					InitSkillGrid(i, dbId, i);
 				}
 			}else{
+				// A blank label, not "0", keeps "no ship" apart from a ship whose morale is 0.
+				ShowMorale(0f, string.Empty);
 				for(int i = 0; i < SystemDataContant.curMotherShipSkillNum; i ++){
-					// With no ship, each slot is initialised with ship id 0 and index 0. The
-					// morale slider and label are left at whatever they last showed.
-					ReadyFightScene_MotherShipSkillGrid gridmodel  = mRoot.transform.Find("buttomRight/shipSkill"+i)  .GetComponent<ReadyFightScene_MotherShipSkillGrid>();
-					//j加上技能
-					gridmodel.InitModel(new object[]{0L,0});
+					// With no ship, each slot is initialised with ship id 0 and index 0.
+					InitSkillGrid(i, 0L, 0);
 				}
 			}
+			
+			// Recorded only after drawing, so BtnClick never treats a ship as shown before its
+			// slots are filled.
+			shownMotherShipId = dbId;
 			
 		}
 
